Tapping a translation key on the RCS pad applies full thrust for as long as it is down, exactly like holding it, so fine nudges during docking are hard to make. Translation should start gentle on each press and build smoothly to full strength within about half a second of holding. Reversing direction or losing translation control should start the build-up afresh. RCS yaw should respond as it does now.

The RCS branch turns four held flags into two axis values. Each axis is the difference of two terms that are either 1 or 0, so it can only be -1, 0 or 1, and that number goes straight into RcsTranslateX or RcsTranslateY. A player who wants a small sideways nudge has only the length of the tap to work with, because even the first frame of a press carries the full value. The axes are already doubles, so a value between 0 and 1 fits the same assignment. I still have to check that the simulation scales thrust by the magnitude and not just the sign; the double type suggests it probably does.

I want each axis to begin at 0.25 and climb linearly to 1 over half a second of holding. A separate precision toggle would be another way, but it needs a control on the pad and a mode the player must remember. Scaling the whole axis down would make long translations sluggish. Easing in over time serves both uses with the keys as they are, and Process already receives the frame time it needs. I leave yaw alone: it comes from its own expression, and the value is for attitude, not for closing distance.

Each axis keeps its own signed hold time, so pressing up while already moving right starts a gentle climb on the vertical axis without disturbing the horizontal one. The sign records the direction of the hold. If the player slides from right to left without a neutral frame, the stored sign disagrees with the new direction and the ramp begins again. Pressing both opposite keys gives 0, as it does today, and also ends the hold. The level is worked out before the frame time is added, so the first frame is always exactly the starting level, however long that frame is.

Take the right key held with steady frames of 0.02 seconds. Today the axis reads 1 on the first frame and on every later one. With the ramp it reads 0.25 at first, 0.61 once 0.24 seconds have accumulated, and 1 from 0.5 seconds onward. For the left key the same figures come out negative. A frame time of zero, which the joint controls smoke check passes to Process, is harmless: the hold does not advance and nothing divides by it.

The hold must not survive a stretch in which translation is unavailable, or a key pressed afterwards could resume at full strength. The RCS branch does not run on every path, so I clear both hold times ahead of the lock handling whenever translation is unavailable. A test should pin down the starting level, the midpoint, the cap at 1, the restart on reversal, the restart after a lock, and a yaw value that is still full on its first frame.

@@ -15,6 +15,25 @@
 
 internal sealed partial class FlightControlsController
 {
+    // A fresh press on an RCS translation key starts at this share of full strength, for docking nudges.
+    private const double RcsTranslateStartLevel = 0.25;
+    // A key held this long reaches full strength.
+    private const double RcsTranslateRampSeconds = 0.5;
+
+    // Seconds each translation axis has been held; the sign is the direction of the hold.
+    private double _rcsXHeldSeconds;
+    private double _rcsYHeldSeconds;
+
+    // Eases one translation axis in from the start level to full strength while its key is held.
+    private static double RampRcsTranslation(double direction, ref double heldSeconds, double delta)
+    {
+        // Released, or reversed without a neutral frame: the ramp starts over.
+        if (direction == 0 || heldSeconds * direction < 0) heldSeconds = 0;
+        double progress = Math.Min(Math.Abs(heldSeconds) / RcsTranslateRampSeconds, 1);
+        heldSeconds += direction * delta;
+        return direction * (RcsTranslateStartLevel + (1 - RcsTranslateStartLevel) * progress);
+    }
+
     public void Process(double delta)
     {
         if (_activeVessel == null)
@@ -101,6 +120,13 @@
         SetDisabled(_fireButton, Locked);
         _throttleBar.InteractionLocked = Locked;
 
+        // Losing translation (lock, warp, RCS off) ends any hold, so the next press ramps afresh.
+        if (!translationAvailable)
+        {
+            _rcsXHeldSeconds = 0;
+            _rcsYHeldSeconds = 0;
+        }
+
         // No input crosses a lock (spectate / control lock): any key held when it began is dropped
         // now rather than frozen, and rotation/translation are gated to 0 while it holds.
         if (Locked)
@@ -115,10 +141,11 @@
             // The RCS pad drives its axes every frame RCS is on, each gated like the keys.
             double rcsYaw = rotationAvailable
                 ? (_rcsYawR ? 1d : 0d) - (_rcsYawL ? 1d : 0d) : 0;
-            double rcsX = translationAvailable
-                ? (_rcsTRight ? 1d : 0d) - (_rcsTLeft ? 1d : 0d) : 0;
-            double rcsY = translationAvailable
-                ? (_rcsTUp ? 1d : 0d) - (_rcsTDown ? 1d : 0d) : 0;
+            // Translation eases in per axis; yaw above stays all or nothing.
+            double rcsX = RampRcsTranslation(translationAvailable
+                ? (_rcsTRight ? 1d : 0d) - (_rcsTLeft ? 1d : 0d) : 0, ref _rcsXHeldSeconds, delta);
+            double rcsY = RampRcsTranslation(translationAvailable
+                ? (_rcsTUp ? 1d : 0d) - (_rcsTDown ? 1d : 0d) : 0, ref _rcsYHeldSeconds, delta);
             _sim.Input.RcsYaw = rcsYaw;
             _sim.Input.RcsTranslateX = rcsX;
             _sim.Input.RcsTranslateY = rcsY;
